The tooltip popup view repeats itself where it deals with its popup. Closing and showing each work out the hosting popup for themselves, and fetching a view for a window records the popup in the per-window cache at two points, the first even when nothing was found. A window without a panel therefore leaves an empty cache entry behind. The ending also tests the popup's child for the same type twice. Please simplify this so each rule is stated once and only real popups are cached. What callers get back, and how the popup opens and closes, must stay the same.

The same small facts about the popup are written down more than once here. `ClosePopup` and `ShowMe` both evaluate `LogicalTreeHelper.GetParent(this) as Popup`, but only `ClosePopup` carries the comment explaining when that cast succeeds. Someone reading `ShowMe` has to work out alone why a null result is tolerated there. If the hosting arrangement ever changes, both expressions have to change together, and nothing in the code ties them to each other.

The lookup in `GetView` is the more awkward part. After searching the window for a popup named `ToolTipEditor`, it writes the result to `ttviews` straight away, before checking whether anything was found. If the search fails it creates a popup and writes the entry again. The first write is useful only when the search succeeds, and the second only when it fails, so a single store after both routes have produced a popup covers everything.

That early store also has a side effect. Take a window with no `ToolTipEditor` popup and no `Panel` among its descendants. Under the present lines the dictionary gets that window as a key with a null value, and the method returns null. On the next call `TryGetValue` returns true with null, the `pop == null` half of the condition sends it through the search again, and null is stored again. The entry never saves any work, yet it keeps a reference to the window. With the store at the end of the block, the `return null` for a missing panel comes first, so the result is still null and the dictionary is left alone.

For an ordinary window with a panel and no such popup, the present lines store null, create the popup, add it to the panel and overwrite the null. The new lines create it, add it and store it once. The caller gets a view in the same kind of popup, and the next call finds the cached popup in both cases. When the window already contains a popup named `ToolTipEditor`, the search result is stored once and no panel is looked for, just as now.

I keep the `|| pop == null` test even though this method stops writing nulls. `ttviews` is internal, so other code in the assembly could put something in it, and I have no reason to make the lookup stricter about that. I also considered moving the lookup into its own method, but the block has a single caller and reads well once the double store is gone. A separate method would need its own null result and a second check for it in `GetView`, which adds more than it takes away.

For the hosting popup I use a private property, `HostPopup`, that computes the parent each time it is read. Storing the popup in a field when `GetView` assigns `pop.Child` is the obvious alternative, but that field could go stale if the view were moved, and it would be unset for a view placed somewhere by other means. Reading the logical parent keeps today's meaning exactly: a view with no popup parent gets null, `ClosePopup` does nothing and `ShowMe` skips opening. The explanation of when the parent is a `Popup` moves to the property, where it serves both users.

The end of `GetView` checks `pop.Child` for null, then with `is`, then casts with `as`. The null check is redundant, because `is` is already false for null, and one `as` answers the whole question. If the child is a `ToolTipView`, that same instance comes back. If it is null or some other control, a new view replaces it, as happens now. There is then one return instead of two branches that each have their own.

Callers fetch a view with `GetView` and then call `ShowMe` with a key, a version and the current value, so neither signature may move. A test should pin that two calls for the same window return the same view instance, that a popup whose child is a different control receives a new `ToolTipView`, and that a window without a panel yields null and leaves no key in `ttviews`. It should also confirm that `ShowMe` on a view outside any popup still fills in its fields without throwing.

@@ -48,11 +48,19 @@
             Message.Show("No updater for tooltips has been defined");
         };
 
+        /// <summary>
+        /// The popup that hosts this view, or null. The parent is a Popup only when this view is
+        /// that popup's Child, as GetView arranges.
+        /// </summary>
+        private Popup HostPopup
+        {
+            get { return LogicalTreeHelper.GetParent(this) as Popup; }
+        }
+
         private void ClosePopup()
         {
-            // The parent is a Popup only when this view is that popup's Child, as GetView
-            // arranges. Otherwise nothing is closed.
-            Popup p = LogicalTreeHelper.GetParent(this) as Popup;
+            // Without a host popup nothing is closed.
+            Popup p = HostPopup;
             if (p != null)
             {
                 p.IsOpen = false;
@@ -68,7 +76,7 @@
             TopicTextBlock.Text = topic;
             TipTextBox.Text = currenttip;
             TipVersion.Text = version;
-            Popup p = LogicalTreeHelper.GetParent(this) as Popup;
+            Popup p = HostPopup;
             if (p != null)
                 p.IsOpen = true;
             TipTextBox.Focus();
@@ -90,14 +98,11 @@
 
             // When the cache has no popup for the window, the code first looks for one named
             // ToolTipEditor and then falls back to creating it.
-            Popup pop = null;
-
-            // get pres
+            Popup pop;
             if (!ttviews.TryGetValue(w, out pop) || pop == null)
             {
                 //find one
                 pop = w.Descendants().OfType<Popup>().FirstOrDefault(p => p.Name == "ToolTipEditor");
-                ttviews[w] = pop;
                 if (pop == null)
                 {
                     //make one.
@@ -107,8 +112,9 @@
                     // Giving the new popup the same name lets later lookups find it by name.
                     pop = new Popup() { Name = "ToolTipEditor" };
                     viewroot.Children.Add(pop);
-                    ttviews[w] = pop;
                 }
+                // Only a popup that was found or made gets here, so no empty entry is stored.
+                ttviews[w] = pop;
             }
 
             // Set it up nicely!
@@ -121,17 +127,13 @@
 
             // Reusing the existing view keeps the same control instance. Any other child is
             // replaced by a new view.
-            if (pop.Child != null && pop.Child is ToolTipView)
+            var tp = pop.Child as ToolTipView;
+            if (tp == null)
             {
-                return pop.Child as ToolTipView;
+                tp = new ToolTipView();
+                pop.Child = tp;
             }
-            else
-            {
-                var tp = new ToolTipView();
-                pop.Child = tp;
-                return tp;
-            }
-
+            return tp;
         }
 
     }
